Output cells in the patch grid always give exactly the lower half of their height to the wireframe preview. On short rows the preview crowds the text; on tall rows it could use more room; and a grid that only needs names and indicator icons cannot turn it off. Let whoever sets up the visual model choose the preview's share through a PreviewHeightPercent property, a whole number from 0 to 100. Zero means no preview, with the indicators still drawn. Values outside the range are rejected. Grids that set nothing must look exactly as they do now.

The split between text and preview is fixed in one place. The preview rectangle starts at the cell's Y plus half its height and is half the height tall, and the wireframe call then uses that rectangle whatever the cell looks like. Nothing on the model lets a grid say otherwise, so a short row loses half its height to a drawing that may be too small to read, and a tall row cannot give the drawing more.

A percentage of the cell height fits this better than a pixel count. Row heights differ, and the present rule is already a proportion, so half simply becomes 50. A pixel height would need its own rule for cells shorter than the preview, and no single pixel value would reproduce today's look at every row height. A plain on/off switch would cover grids that want no wireframe, but not those that want a different split. One number covers both, with zero as the off position.

The default has to match the current output to the pixel, including on odd heights. I therefore compute the top offset and the height separately, each with integer division, and do not anchor the rectangle to the bottom edge. Take a cell at Y=0 that is 41 high. Today the preview is at Y=20 and is 20 high. With the new arithmetic at 50, the offset is 41 * 50 / 100, which is 20, and the height is also 20. Subtracting the preview height from the cell height would instead have put the top at 21 and shifted the drawing down by a pixel.

For another value, take a cell at Y=200 that is 60 high, with the setting at 30. The present lines give a preview at Y=230 that is 30 high. The new ones give an offset of 60 * 70 / 100, which is 42, so the preview starts at Y=242 and is 18 high, ending at 260, the bottom of the cell. Where the divisions do not come out even, both round down, so the two parts can fall one pixel short of the cell height but never exceed it. The 41-high cell at 30 percent gives an offset of 28 and a height of 12, ending at 40.

Zero needs its own handling. The rectangle would have no height, but I do not want to rely on what the wire framer does with that; it probably still draws an outline or a line. So the call is skipped when the setting is zero. I test the setting and not the rectangle's height, because a one-pixel-high cell already yields a zero-height preview today and still reaches the call, and the default path should keep doing exactly that. The colour chosen just before the call is still worked out and simply goes unused.

The indicator section follows the wireframe call, and so does the early return when there is no DrawingData. Both stay outside the new condition, so switching the preview off does not take the icons with it. The comment above them speaks of the preview portion of the cell, which no longer holds when there is none, so it needs rewording. The same goes for the file header and the comment over the rectangle, which both promise the lower half.

An out-of-range value should fail where it is assigned. Drawing here swallows exceptions, as the header says, and a share of 150 would not even throw: it would put the preview above the top of the cell. The setter therefore throws ArgumentOutOfRangeException below 0 or above 100. The backing field is private so that a derived model cannot slip past that check. Setting the property does not repaint anything by itself; the new share applies at the next paint, and the property's comment says so.

Tests should pin the default rectangle for an even and an odd cell height, the 30 percent case above, and 100 percent, where the preview covers the whole cell. They should also check that zero produces no wireframe while the wrench still appears on the configured output, and that -1 and 101 are refused and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Paints output cells whose value is an output info, checked against an optional DrawingData. When
  * no DrawingData is set, or the output's configuration is valid, the base class draws background
- * and text and the lower half of the cell gets a wireframe preview. Otherwise the cell is filled
+ * and text and the lower part of the cell gets a wireframe preview, half the height by default and
+ * none when PreviewHeightPercent is zero. If the configuration is not valid, the cell is filled
  * grey and shows the validation message instead. Indicator icons for the configured output and the
  * OpMon overlay line up from the bottom-left corner. Both drawing steps swallow exceptions, so a
  * bad value leaves only that cell partly drawn.
@@ -62,6 +63,28 @@
         /// </summary>
         protected DrawingData data = null;
 
+        private int previewHeightPercent = 50;
+
+        /// <summary>
+        /// Share of the cell height, from 0 to 100, given to the wireframe preview at the bottom.
+        /// Zero draws no preview. A new value takes effect the next time a cell is painted.
+        /// </summary>
+        public int PreviewHeightPercent
+        {
+            get
+            {
+                return previewHeightPercent;
+            }
+
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The preview height must be between 0 and 100 percent.");
+
+                previewHeightPercent = value;
+            }
+        }
+
         public OutputVisualModel(VisualOptions vo)
             : base(vo)
         {
@@ -110,12 +133,13 @@
         protected override void DrawCell_ImageAndText(ICellVirtual p_Cell, Position p_CellPosition, PaintEventArgs e, Rectangle p_ClientRectangle)
         {
             SpyderOutputInfo toi = p_Cell.GetValue(p_CellPosition) as SpyderOutputInfo;
-            // This is the lower half of the cell, where the wireframe preview goes; for example, a
-            // 40-pixel-high cell at Y=100 gives a preview at Y=120 that is 20 high.
+            // This is the lower part of the cell, where the wireframe preview goes; for example, at
+            // the default 50 percent a 40-pixel-high cell at Y=100 gives a preview at Y=120 that is
+            // 20 high. Both divisions round down, so the preview never passes the cell's bottom.
             Rectangle previewRect = new Rectangle(p_ClientRectangle.X,
-                                                  p_ClientRectangle.Y + (p_ClientRectangle.Height / 2),
+                                                  p_ClientRectangle.Y + (p_ClientRectangle.Height * (100 - previewHeightPercent) / 100),
                                                   p_ClientRectangle.Width,
-                                                  p_ClientRectangle.Height / 2);
+                                                  p_ClientRectangle.Height * previewHeightPercent / 100);
 
 
             try
@@ -153,18 +177,21 @@
                         }
                     }
 
-                    wf.DrawOutput(
-                        e.Graphics,
-                        rectColor,
-                        vo.SelectedBorderLineColor,
-                        data,
-                        toi.ID,
-                        previewRect.X,
-                        previewRect.Y,
-                        previewRect.Width,
-                        previewRect.Height);
-
-                    // Draw the indicators on the preview portion of the cell.
+                    if (previewHeightPercent > 0)
+                    {
+                        wf.DrawOutput(
+                            e.Graphics,
+                            rectColor,
+                            vo.SelectedBorderLineColor,
+                            data,
+                            toi.ID,
+                            previewRect.X,
+                            previewRect.Y,
+                            previewRect.Width,
+                            previewRect.Height);
+                    }
+
+                    // Draw the indicators at the bottom of the cell, over the preview if there is one.
                     if (data == null)
                         return;
 
